Releasing one node on its own leaves its children's GameObjects under the released, now pooled, GameObject. They vanish with it, jump when its transform is reset, reappear wherever that pooled object is reused, and are destroyed when the pool disposes it. A node moved to another parent also stays listed by its old parent, so releasing the old parent releases a node that now lives elsewhere.

Released or disposed nodes should carry no other node's GameObject. Their children should pass to the former parent and keep their place in the world. A node should be listed only by the node it hangs from.

Three things describe the hierarchy of a node today: its `m_Children` list, the `m_ParentRenderer` back link on each child, and the Unity transform parent of its GameObject. `AddChild` sets all three together. Nothing else keeps them in step, and each way of leaving the hierarchy leaves one of them behind.

The clearest case is `Release(Action<GOBaseRenderer>)`. The pool calls it to return a single node. It removes the node from its parent node, calls `ClearChildren` and then the protected `Release()`. `ClearChildren` only forgets the children. It nulls their back links and empties the list, and their GameObjects stay under this node's GameObject, as the comment "Its children stay where they are" says. `Release()` then sets `Enabled = false`, which deactivates the GameObject and so every child GameObject under it. `ResetTransform` moves the node to the identity pose, which moves the children in the world too.

Take a node P at local position (5,0,0) under an identity model transform M, with a child C at local (1,0,0). C is at (6,0,0) in the world. Releasing P alone leaves C enabled, with its own GameObject active, but hidden because P's GameObject is now inactive. Its world position becomes (1,0,0) because P was reset. No node lists C any more, so a later recursive release of the model never reaches it. When the pool hands P out again and shows it, C appears under whatever P has become. When the pool disposes P, `Dispose` calls `Destroy` or `DestroyImmediate` on P's GameObject. Unity destroys the whole subtree, so C's renderer is left holding a destroyed GameObject.

`ReleaseRecursive` has a milder form of the same problem. All descendants get released, but every released GameObject stays under its released parent's GameObject. Pooled objects therefore carry other pooled objects, and disposing or reusing one of them affects the others.

The second gap is in `AddChild` and the `Parent` setter. Say C hangs from A and then `B.AddChild(C)` runs. C's transform moves under B and its back link points to B, but A's `m_Children` still holds C. A later `A.ReleaseRecursive` enqueues C and releases it, pulling a live node out from under B. Calling `AddChild` twice with the same child also lists it twice. Setting `Parent` directly, as the model presenter does, moves the GameObject but leaves any parent node link as it was.

I want one rule behind all of this: a node is listed only by the node it hangs from. When a node leaves through release or dispose, its children leave its GameObject first. I considered having `Release()` sweep every transform under the GameObject. Subclasses might keep GameObjects of their own under it, though, and the sweep would move those too. Handing over only the children the node actually tracks is the narrower and safer choice. With the `Parent` setter fixed, that list is also accurate.

In the `Parent` setter, if the node has a parent node and the new transform is not that node's own transform, the node takes itself out of that parent's list through `RemoveChild` before reparenting. `RemoveChild` already clears the back link when the link points at the caller. Because `AddChild` begins with `child.Parent = m_GameObject.transform`, moving a child from A to B now removes it from A. `AddChild` itself needs only a `Contains` check so the same child is not listed twice. Its back link is set as before. Non-`GOBaseRenderer` children follow the interface's own `Parent` implementation, which this class cannot unlink.

The single release now captures the former parent node and the transform the node hangs from. It removes itself from that parent and hands every child it is linked to over to the former parent. For each `GOBaseRenderer` child whose GameObject sits directly under this node, it uses `SetParent(newTransform, true)`. It then adds the child to the former parent's list and points the child's back link there. If there is no parent node, the child just moves to the transform and has no link, the same as a root node.

The hand-over must run before `Release()` resets the transform. Otherwise the children would already have been moved in the world. In the example, C ends under M at world (6,0,0) and local (6,0,0), stays enabled and visible, and is listed by P's former parent node if P had one. Keeping the world pose is correct here, even though `Parent` normally keeps local values. The intermediate node is going away, and the child should not visibly jump.

For children that are not `GOBaseRenderer`, the hand-over goes through the former parent's `AddChild`. Without a former parent, it sets `Parent` to the transform if the child still hangs from this node. Those children keep the interface's local-transform rule. Every renderer in this presentation layer is probably one of these subclasses, so that branch mainly keeps the code total.

`ReleaseRecursive` keeps its order and result. It still goes breadth first, still enqueues every `GOBaseRenderer` child, still removes each node from whatever parent node it is linked to, and still calls `Release()` and then `onDestroy` per node. The only difference is that each dequeued node hands its children to the transform the root hung from, with no parent node. The queue still ends empty.

Descendants therefore end as siblings of the root, inactive, in the pool. They sit no deeper in the scene than before. Before, they were under the root's GameObject, which hangs from that same transform, so moving them up one level adds no new dependency. It removes the dependency on a sibling pooled object. The root itself stays where it was, as today, because where pooled objects live is the pool's business.

`Dispose` gets the same hand-over before destroying, so disposing one node cannot destroy another node's GameObject. That call runs only when the GameObject has not already been destroyed, since Unity overloads null for destroyed objects. During scene teardown the transform may already be gone, and touching it would throw. The hand-over skips children whose GameObject is already destroyed for the same reason, but still clears their links. A pooled node has no children after this fix, so the pool's disposal does no extra work. `ClearChildren` keeps its bookkeeping-only behaviour for callers that rely on it. It gets a comment pointing out that release and dispose hand children on instead.

Edge cases I checked. A node at the scene root gives a null transform, and `SetParent(null, true)` moves the children to the scene root, which is fine. A child whose back link points elsewhere is skipped during hand-over, so another node's child is never stolen. The Parent-setter fix should make that case unreachable. `DetachFromHierarchy` nulls the back link explicitly, in case the node was missing from its parent's list and `RemoveChild` left the link in place.

A test should release a node with one child and check several things: the child's transform parent becomes the released node's former parent transform, its world position is unchanged, the former parent node lists it, and it stays active. A second test should move a child from A to B and check that A's `Children` no longer contains it and that `A.ReleaseRecursive` leaves it enabled. A third should release a chain recursively and check that no released GameObject has a released GameObject as its transform parent.

@@ -11,7 +11,9 @@
     /// <summary>
     /// One pooled GameObject per node. The GameObject is active only while the renderer is both
     /// enabled (handed out and shown) and visible (its model shown), so the pool and the model
-    /// visibility never overwrite each other's state.
+    /// visibility never overwrite each other's state. A node is listed only by the node it hangs
+    /// from, and a released or disposed node hands its children on first, so a pooled or destroyed
+    /// GameObject never carries the GameObject of another node.
     /// </summary>
     internal abstract class GOBaseRenderer : IStreamingRenderer
     {
@@ -55,12 +57,22 @@
 
         /// <summary>
         /// Reparenting keeps the local transform, so a node keeps its place relative to its new
-        /// parent.
+        /// parent. Moving the node under any transform other than its parent node's own also
+        /// takes it out of that parent node's <see cref="Children"/>, so the node is never
+        /// listed by a node it no longer hangs from.
         /// </summary>
         public Transform Parent
         {
             get => m_GameObject.transform.parent;
-            set => m_GameObject.transform.SetParent(value, false);
+            set
+            {
+                if (m_ParentRenderer != null && value != m_ParentRenderer.m_GameObject.transform)
+                {
+                    m_ParentRenderer.RemoveChild(this);
+                }
+
+                m_GameObject.transform.SetParent(value, false);
+            }
         }
 
         /// <summary>
@@ -113,12 +125,18 @@
         }
 
         /// <summary>
-        /// Places the child's GameObject under this one and keeps it in <see cref="Children"/>.
+        /// Places the child's GameObject under this one and keeps it in <see cref="Children"/>
+        /// once. When the child is one of these nodes and hangs from another node, it is dropped
+        /// from that node's children.
         /// </summary>
         public void AddChild(IStreamingRenderer child)
         {
             child.Parent = m_GameObject.transform;
-            m_Children.Add(child);
+            if (!m_Children.Contains(child))
+            {
+                m_Children.Add(child);
+            }
+
             if (child is GOBaseRenderer renderer)
             {
                 renderer.m_ParentRenderer = this;
@@ -133,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Forgets every child without moving its GameObject; releasing or disposing a node hands
+        /// its children on instead.
+        /// </summary>
         public void ClearChildren()
         {
             foreach (var child in m_Children)
@@ -148,23 +170,26 @@
 
         /// <summary>
         /// Resets this node alone, detaches it from its parent node and hands it to
-        /// <paramref name="onDestroy"/>, which returns it to the pool. Its children stay where
-        /// they are.
+        /// <paramref name="onDestroy"/>, which returns it to the pool. Its children are handed to
+        /// its former parent node, or to the transform it hung from when it has none, and keep
+        /// their place in the world, so none of them stays under the pooled GameObject.
         /// </summary>
         public void Release(Action<GOBaseRenderer> onDestroy)
         {
-            m_ParentRenderer?.RemoveChild(this);
-            ClearChildren();
+            DetachFromHierarchy();
             Release();
             onDestroy?.Invoke(this);
         }
 
         /// <summary>
         /// Releases this node and every node below it, breadth first. The queue is a work list
-        /// shared between calls and is left empty.
+        /// shared between calls and is left empty. The GameObjects of the nodes below this one
+        /// are moved out from under their parents to the transform this node hangs from, so no
+        /// pooled GameObject carries another one.
         /// </summary>
         public void ReleaseRecursive(Queue<GOBaseRenderer> queue, Action<GOBaseRenderer> onDestroy)
         {
+            var rootTransform = m_GameObject.transform.parent;
             queue.Enqueue(this);
             while (queue.Count > 0)
             {
@@ -177,7 +202,10 @@
                     }
                 }
 
-                renderer.Release(onDestroy);
+                renderer.m_ParentRenderer?.RemoveChild(renderer);
+                renderer.HandOverChildren(null, rootTransform);
+                renderer.Release();
+                onDestroy?.Invoke(renderer);
             }
         }
 
@@ -207,6 +235,13 @@
             }
 
             m_Disposed = true;
+            // Destroying a GameObject destroys everything under it, so the children are handed on
+            // first and only this node's own GameObject goes.
+            if (m_GameObject != null)
+            {
+                DetachFromHierarchy();
+            }
+
             // Destroy is only allowed in play mode; in the editor outside play mode,
             // DestroyImmediate is needed.
             if (Application.isPlaying)
@@ -226,6 +261,71 @@
             {
                 m_GameObject.SetActive(active);
             }
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent node's children and hands its own children to that
+        /// parent node, or to the transform this node hangs from when it has no parent node.
+        /// </summary>
+        void DetachFromHierarchy()
+        {
+            var formerParent = m_ParentRenderer;
+            formerParent?.RemoveChild(this);
+            m_ParentRenderer = null;
+            HandOverChildren(formerParent, m_GameObject.transform.parent);
+        }
+
+        /// <summary>
+        /// Moves every child linked to this node out from under its GameObject to
+        /// <paramref name="newTransform"/>, keeping its place in the world, links it to
+        /// <paramref name="newParent"/> when there is one, and leaves <see cref="Children"/> empty.
+        /// Children of another kind follow the usual parenting rule of the interface.
+        /// </summary>
+        void HandOverChildren(GOBaseRenderer newParent, Transform newTransform)
+        {
+            var ownTransform = m_GameObject.transform;
+            foreach (var child in m_Children)
+            {
+                if (child is GOBaseRenderer renderer)
+                {
+                    if (renderer.m_ParentRenderer != this)
+                    {
+                        continue;
+                    }
+
+                    renderer.m_ParentRenderer = null;
+                    if (renderer.m_GameObject == null)
+                    {
+                        continue;
+                    }
+
+                    var childTransform = renderer.m_GameObject.transform;
+                    if (childTransform.parent == ownTransform)
+                    {
+                        childTransform.SetParent(newTransform, true);
+                    }
+
+                    if (newParent != null)
+                    {
+                        if (!newParent.m_Children.Contains(renderer))
+                        {
+                            newParent.m_Children.Add(renderer);
+                        }
+
+                        renderer.m_ParentRenderer = newParent;
+                    }
+                }
+                else if (newParent != null)
+                {
+                    newParent.AddChild(child);
+                }
+                else if (child.Parent == ownTransform)
+                {
+                    child.Parent = newTransform;
+                }
+            }
+
+            m_Children.Clear();
         }
 
         void ResetTransform()
